The game tests check each game's own two scores, but only the Corner4 test looks at one other score (Times3Last), and nothing checks that Corner4 or Jumping5 results leave the remaining scores alone. Only the Three Times scores are read back after a restart, and no test shows that a faster average replaces the best. A result saved under the wrong game, a score not kept across restarts, or a best that never improves could go unnoticed. Each game should be shown to change exactly its own two scores, keep them across a restart, and improve its best when it is beaten.

Today each game test reads the scores one by one through Text. The Three Times test checks Times3Last and Times3Best. The Corner4 test checks its own pair and adds a single check that Times3Last is still 9999. The Jumping5 test checks only its own pair. So a Corner4 run that also wrote Jumping5Best would pass, and a Jumping5 run that wrote into Times3Best would pass too. Because the main page shows all six scores side by side, mixing them up between games is a plausible mistake, and nothing guards against it.

Persistence has the same gap. A_slower_average_leaves_the_best_and_a_new_start_shows_the_saved_times starts a second Phone and reads the Three Times values back from the saved file. Corner4 and Jumping5 are never read back, even though they probably go through the same settings. The improvement of a best is also only covered indirectly: the Corner4 and Jumping5 tests check that Best drops to 10 after a run at the lowest start times. Three Times has only the slower-average case.

I want one assertion that looks at the whole row of scores at once. It should say that the two scores whose names start with a game's prefix show the expected value and that the other four still show the 9999 placeholder. The six names already appear as an inline array in the Start_shows test. I will lift that array into a static readonly ScoreNames field so the start test and the new assertion use the same list. The new assertion is a static AssertScores(phone, prefix, expected) helper, in the same style as Text and LowestStartTimes.

A plain Assert.Equal(expected, Text(...)) in a loop would fail with "expected 9999, actual 25" and would not say which score was wrong. So I will compare strings of the form name, space, value on both sides. A failure then reads, for example, "Jumping5Best 9999" against "Jumping5Best 25", which names the culprit without a custom message. Prefix matching works for all three games. "Times3", "Corner4" and "Jumping5" each match exactly their own Last and Best names and none of the others.

For the cross-game and restart coverage I prefer a single Theory over three more Facts. The steps are identical for each game: start, swipe the pivot some number of times, play, check the row, start again, and check the row again. Only the number of swipes, the start button, the prefix, the ticks and the expected average differ. InlineData accepts an int array, and Play takes params int[], so the ticks pass straight through. The cases follow the existing tests. Three Times uses 0 swipes with start3Times, Corner4 uses 1 swipe with startCorner4, and Jumping5 uses 2 swipes with Jumping5startTimes, just as the Jumping5 test swipes twice to reach the third item.

The expected values keep to the integer average the tests already rely on. Three Times with 100, 100, 100 gives 300 / 3 = 100. Corner4 with 40 four times gives 160 / 4 = 40. Jumping5 with 60, 60, 60, 60, 61 gives 301 / 5 = 60, so integer division is exercised once more. Under the present tests, a Jumping5 run that wrongly stored 60 into Corner4Best would still pass. Under the new Theory, AssertScores would expect "Corner4Best 9999" and get "Corner4Best 60".

The restart half of the Theory uses a second Start(). According to the existing comment, that builds a new App, clears the loaded settings and reads from the file in the test's own working directory. That Corner4 and Jumping5 values are stored there too is what the Theory pins down. If one of them is not saved, the second AssertScores fails on that game's Last or Best.

For the best improving, I add A_faster_average_replaces_both_the_last_and_the_best. It plays Three Times at 200, 200, 200, which gives 200 for both scores, and then at 100, 100, 101, which gives 301 / 3 = 100. Then both Times3Last and Times3Best must read 100 and the other four 9999. It mirrors the slower-average test. Together the two show that Best follows the lower average in either order.

Inside the Corner4 test, I replace its three single checks after the first Play with AssertScores(phone, "Corner4", "25"). That keeps the Corner4Last, Corner4Best and Times3Last checks and adds Times3Best and the Jumping5 pair. After the second run at the lowest start times, the old check was only that Corner4Best is 10. AssertScores(phone, "Corner4", "10") also requires Corner4Last to be 10, which must hold because the latest average is 10, and the other games still 9999. The Jumping5 test gets the same treatment: 30 after the first run and 10 after the second. Its pivot-index check stays as it is. No existing check is dropped. Each is kept or widened.

In the start test, only the source of the names changes. It still asserts "9999" for each of the six, now by iterating ScoreNames. I will also mend the header comment, which lists Start, Frames, Text and Play as the helpers that wrap the common steps. It should mention AssertScores and what it checks, so the comment stays true.

Edge cases are few. Play asserts the main page is back before AssertScores reads any text, so FindName always runs on a MainPage. Every tick value is at least 1, as Play needs for its wait − 1 frames. Each Theory case runs in a fresh temporary directory from the constructor, so the restart never sees another case's file. Parallel runs are already disabled, so the static App state the stubs keep is not used by two cases at once.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that play each reaction game end to end through the Phone stub: a test starts the
  * app, queues commands with Do and moves time on only by calling Frame, so the expected times are
- * integer averages of the tick counts passed to Play. Start, Frames, Text and Play wrap the common
- * steps, and reflection reaches private fields to pin the random start times or to drop the view
- * model. Parallel runs are turned off because each test sets the process-wide working directory
+ * integer averages of the tick counts passed to Play. Start, Frames, Text, Play and AssertScores wrap
+ * the common steps; AssertScores checks that a game's result reaches its own two scores and leaves the
+ * other four at the 9999 placeholder. Reflection reaches private fields to pin the random start times
+ * or to drop the view model. Parallel runs are turned off because each test sets the process-wide working directory
  * and the stubs keep the app, its dispatcher and its settings in static state.
  */
 using System;
@@ -47,6 +48,18 @@
         }
 
         static string Text(Phone phone, string name) => ((TextBlock)phone.Page.FindName(name)).Text;
+
+        // The six scores the main page shows, two for each game, in the order of its pivot items.
+        static readonly string[] ScoreNames = { "Times3Last", "Times3Best", "Corner4Last", "Corner4Best", "Jumping5Last", "Jumping5Best" };
+
+        // Checks that the scores whose names start with prefix show expected and that every other
+        // score still shows the 9999 placeholder, so a game writing into another game's scores
+        // fails. The name is compared along with the text so that a failure says which score it is.
+        static void AssertScores(Phone phone, string prefix, string expected)
+        {
+            foreach (var name in ScoreNames)
+                Assert.Equal(name + " " + (name.StartsWith(prefix) ? expected : "9999"), name + " " + Text(phone, name));
+        }
 
         // As when every draw of the page's Random is 0: each button's start time is the lowest, 500.
         static void LowestStartTimes(Phone phone) =>
@@ -97,7 +110,7 @@
         public void Start_shows_9999_for_each_test_its_start_button_and_the_support_link()
         {
             var phone = Start();
-            foreach (var name in new[] { "Times3Last", "Times3Best", "Corner4Last", "Corner4Best", "Jumping5Last", "Jumping5Best" })
+            foreach (var name in ScoreNames)
                 Assert.Equal("9999", Text(phone, name));
             foreach (var button in new[] { "[start3Times: start]", "[startCorner4: start]", "[Jumping5startTimes: start]" })
             {
@@ -132,9 +145,7 @@
             // The queued swipe and Play's queued tap run in that order in Play's first frame; 10 +
             // 20 + 30 + 43 = 103, and 103 / 4 gives 25.
             Assert.Equal("3 2 1 Go", Play(phone, "startCorner4", 10, 20, 30, 43));
-            Assert.Equal("25", Text(phone, "Corner4Last"));
-            Assert.Equal("25", Text(phone, "Corner4Best"));
-            Assert.Equal("9999", Text(phone, "Times3Last"));
+            AssertScores(phone, "Corner4", "25");
 
             phone.Do("tap startCorner4");
             // The tap only queues navigation, so the game page is opened and shown before its
@@ -142,7 +153,7 @@
             Frames(phone, 2);
             LowestStartTimes(phone);
             Play(phone, null, 10, 10, 10, 10);
-            Assert.Equal("10", Text(phone, "Corner4Best"));
+            AssertScores(phone, "Corner4", "10");
         }
 
         [Fact]
@@ -154,15 +165,33 @@
             // Two swipes move the pivot to its third item; 10 + 20 + 30 + 40 + 54 = 154, and 154 /
             // 5 gives 30.
             Assert.Equal("3 2 1 Go", Play(phone, "Jumping5startTimes", 10, 20, 30, 40, 54));
-            Assert.Equal("30", Text(phone, "Jumping5Last"));
-            Assert.Equal("30", Text(phone, "Jumping5Best"));
+            AssertScores(phone, "Jumping5", "30");
             Assert.Equal(2, ((Pivot)phone.Page.FindName("mainPivot")).SelectedIndex);
 
             phone.Do("tap Jumping5startTimes");
             Frames(phone, 2);
             LowestStartTimes(phone);
             Play(phone, null, 10, 10, 10, 10, 10);
-            Assert.Equal("10", Text(phone, "Jumping5Best"));
+            AssertScores(phone, "Jumping5", "10");
+        }
+
+        // Each game is reached by swiping the main pivot to its item; 300 / 3, 160 / 4 and 301 / 5
+        // give 100, 40 and 60. The second Phone reads the scores back from the saved file, which
+        // must hold this game's pair and nothing for the other two games.
+        [Theory]
+        [InlineData(0, "start3Times", "Times3", new[] { 100, 100, 100 }, "100")]
+        [InlineData(1, "startCorner4", "Corner4", new[] { 40, 40, 40, 40 }, "40")]
+        [InlineData(2, "Jumping5startTimes", "Jumping5", new[] { 60, 60, 60, 60, 61 }, "60")]
+        public void Each_game_writes_only_its_own_scores_and_they_are_read_back_after_a_restart(int swipes, string start, string prefix, int[] ticks, string expected)
+        {
+            var phone = Start();
+            for (int i = 0; i < swipes; i++)
+                phone.Do("swipe mainPivot");
+            Play(phone, start, ticks);
+            AssertScores(phone, prefix, expected);
+
+            var again = Start();
+            AssertScores(again, prefix, expected);
         }
 
         [Fact]
@@ -179,6 +208,17 @@
             var again = Start();
             Assert.Equal("200", Text(again, "Times3Last"));
             Assert.Equal("100", Text(again, "Times3Best"));
+        }
+
+        [Fact]
+        public void A_faster_average_replaces_both_the_last_and_the_best()
+        {
+            var phone = Start();
+            Play(phone, "start3Times", 200, 200, 200);
+            AssertScores(phone, "Times3", "200");
+            // 100 + 100 + 101 = 301, and 301 / 3 gives 100, below the best of 200.
+            Play(phone, "start3Times", 100, 100, 101);
+            AssertScores(phone, "Times3", "100");
         }
 
         [Fact]
